A caller that wants the region ground drawn without clouds can only do it by setting CloudMap to null. That discards the texture, so the caller has to remember it elsewhere and put it back later. Roads already have a switch, DisableRoads, that turns them off while their texture stays assigned, but clouds have nothing similar. Give the ground instance a DisableClouds property with the same meaning. It should be off by default, so existing drawing stays as it is, and copying one instance into another should carry it over. It need not be reachable through SetParameter.

Today the two cloud flags, PSSHOWCLOUDS and VSSHOWCLOUDS, each ask one question: is CloudMap non-null? If it is, the flag is 1, otherwise it is 0. The presence of the texture is therefore the only control over whether clouds are drawn. That mixes up two things: which cloud texture belongs to this ground, and whether the caller wants clouds at the moment.

Roads do not have this problem. The comment on m_DisableRoads says that true forces both roads flags to 0 even when RoadsMap is set. A caller can toggle roads with one bool and leave the texture alone. For clouds, the caller has to null the property, hold the texture somewhere else and assign it again later. That is easy to get wrong, especially if the map is replaced while clouds are off. I want clouds to follow the roads pattern, with a bool that is false by default and a matching public property, DisableClouds.

The polarity matters. A ShowClouds property would read slightly better, but it would have to start at true to keep present behaviour, and a plain bool field starts at false. With DisableClouds, an instance that nobody touches keeps drawing clouds whenever it has a map. It also sits naturally beside DisableRoads.

Another option would be to hide the texture itself, by making the CloudMap getter return null while clouds are off. I reject that. A caller that reads the property back would lose sight of what it assigned, and the factory's SetTexture call for unit 4 would receive something different. Putting the switch in the flags leaves the texture property honest. The factory can keep binding instance.CloudMap as it does now, and the flags report that clouds are not wanted. I expect the factory picks its shader variant from these flags on each Update, as it would for roads, but that is worth checking when this is tried on a device.

Both flags have to change together. The class comment promises that each PS flag has a VS twin applying the identical test, and a pixel stage that expects cloud coordinates from a vertex stage that does not write them would probably fail to link. So I put the same two-part condition in both getters. The class comment also lists the switches the flags depend on, and it would become incomplete, so it needs to name the new one.

Some values make this concrete. Take an instance with a cloud texture assigned and the new switch left at false: both flags are 1 now and stay 1. With the same texture and DisableClouds set to true, both flags become 0, while CloudMap still returns the texture. At present the only way to get those zeros is CloudMap = null. With CloudMap null, both flags are 0 before and after, whatever the switch holds, because the switch can only turn clouds off and never on.

I am leaving SetParameter alone. Its slots are plain numbers, and the mapping from parameter names to those numbers probably lives elsewhere in the pipeline, so a new number here would be of little use by itself. The textures already work this way and change only through their properties or a copy. I say so in the comment on the new field, so that nobody goes looking for a slot. Placing that field after m_DisableRoads also keeps the slot-backed fields together.

CopyFrom needs some care. Its source is typed as IRegionNewGround, and that interface cannot already require a DisableClouds member, since this class has none and still implements it. Extending the interface would force every other implementer to grow the property for an option that only this class acts on. Instead I test whether the source is a RegionNewGroundInstance and take its value if so.

For any other kind of source I have to choose between keeping the target's own value and resetting it to false. Resetting is right. Such a source has no way to say that clouds are off, so after a copy the target should show clouds exactly when it received a cloud map, which is what a copy gives today. Keeping an old true would leave a reused target silently without clouds, even though everything else came from the source.

A test should cover the four combinations of cloud map present or null and switch on or off, checking that the two flags are equal each time and are 1 only for a present map with the switch off. It should also check that CloudMap survives turning the switch on and off again. For copying, one case should copy from an instance with the switch on and expect it on in the target. Another should copy from a different IRegionNewGround implementation into a target whose switch is on and expect it to end up off.

@@ -4,8 +4,8 @@
  * SetParameter's numeric slots, or all at once from another IRegionNewGround through CopyFrom.
  * Update passes the instance to its RegionNewGroundFactory. The internal program-tracking fields
  * and the 0/1 flag properties are readable within the assembly. Each flag is derived on every read
- * from which textures are non-null and from the ShowBorders and DisableRoads switches, and each PS
- * flag has a VS twin that applies the identical test.
+ * from which textures are non-null and from the ShowBorders, DisableRoads and DisableClouds
+ * switches, and each PS flag has a VS twin that applies the identical test.
  */
 using System;
 using SyraLin.Display;
@@ -108,6 +108,12 @@
     /// Slot 22; true forces both roads flags to 0 even when RoadsMap is set.
     /// </summary>
     private bool m_DisableRoads;
+
+    /// <summary>
+    /// Has no SetParameter slot, so it changes only through DisableClouds or CopyFrom. True forces
+    /// both clouds flags to 0 even when CloudMap is set.
+    /// </summary>
+    private bool m_DisableClouds;
 
     /// <summary>
     /// Update later casts m_Factory back to RegionNewGroundFactory, so the factory given here is
@@ -579,6 +585,24 @@
       }
     }
 
+    /// <summary>
+    /// Turns the clouds off while CloudMap stays assigned, so they can be turned on again without
+    /// setting the texture anew. False by default. This switch belongs to this class and is not
+    /// part of IRegionNewGround.
+    /// </summary>
+    public bool DisableClouds
+    {
+      get
+      {
+        return this.m_DisableClouds;
+      }
+
+      set
+      {
+        this.m_DisableClouds = value;
+      }
+    }
+
     public bool DisableRoads
     {
       get
@@ -632,11 +656,15 @@
       }
     }
 
+    /// <summary>
+    /// Needs a non-null CloudMap and DisableClouds false. For example, CloudMap set with
+    /// DisableClouds true gives 0, and CloudMap null gives 0 whatever DisableClouds holds.
+    /// </summary>
     internal uint PSSHOWCLOUDS
     {
       get
       {
-        if (this.CloudMap != null) {
+        if ((this.CloudMap != null && this.DisableClouds == false)) {
           return 1;
         }
         return 0;
@@ -700,11 +728,14 @@
       }
     }
 
+    /// <summary>
+    /// Applies the same test as PSSHOWCLOUDS, including the DisableClouds check.
+    /// </summary>
     internal uint VSSHOWCLOUDS
     {
       get
       {
-        if (this.CloudMap != null) {
+        if ((this.CloudMap != null && this.DisableClouds == false)) {
           return 1;
         }
         return 0;
@@ -782,6 +813,11 @@
       // side show in both.
       this.BorderType = source.BorderType;
       this.DisableRoads = source.DisableRoads;
+      // IRegionNewGround has no DisableClouds, so only another RegionNewGroundInstance can pass it
+      // on. Any other source resets it to false, which shows the clouds whenever the copied
+      // CloudMap is non-null.
+      RegionNewGroundInstance instance = source as RegionNewGroundInstance;
+      this.DisableClouds = instance != null && instance.DisableClouds;
     }
   }
 }
